Several level tests loop over cases inside one test, such as the three surfaces an arrow sticks in, the unlock rule per mode and "next" past the last level of each mode. When one row fails, the rows after it never run, and the report does not say which row broke. Prefs and statics also carry over from one row to the next. The level buttons are also tested only in the target mode: prev, reload and next after completion are never checked for the L and A levels. Each case should be reported on its own, and the buttons should be covered in every mode.

Three tests walk over a small table with a foreach. ArrowSticksInTerrainSpinWheelAndCart shoots at Ground, Wheel and cart in turn. CompletionUnlocksTheNextLevelInRescueAndArcadeOnly runs modes 1, 2 and 3 over T4, L4 and A4. NextPastTheLastLevelOfEachModeLoadsTheModePage steps through T15, L8 and A15. Each row calls the level helpers again and asserts. The loops work, but they share two weaknesses that matter in a suite where frame counts and shared statics decide the outcome.

The first weakness is reporting. An assertion that throws inside the loop ends the whole test. Suppose the Ground row's isStuck check fails. The Wheel and cart rows never run, and xunit reports one failure named ArrowSticksInTerrainSpinWheelAndCart. It gives no hint of which surface broke, and the other two surfaces stay untested until the first one is fixed. The same holds for the unlock loop: if the mode 2 row fails, the mode 3 row is never reached.

The second weakness is shared state. Within one test, whatever a row leaves in PlayerPrefs or in the static fields stays for the next row. In the unlock loop, the mode 2 row sets L5 to 1, and that value is still there while the mode 3 row runs. Only modeValue is reset at the top of each row. The sticking loop has a comment saying that the miss text is read after the last pass, so it comes from the cart shot. That assertion rests on the order of the rows, not on the case it checks. xunit builds a new test class instance for every theory row, and the fixture probably resets prefs and statics there. The HUD and coin tests already assume a clean CoinsPref of 0 at the start, so each row would start clean.

So I am turning the three loops into [Theory] methods with [InlineData] rows. The tuples become parameters and the bodies stay the same, apart from the sticking test. I prefer this to a try/catch that collects failures inside the loop. That approach would keep the shared state, hide the row in a message and add machinery the file does not have. Xunit is already imported, and Theory and InlineData come from it, so no new import is needed. I keep the method names, so a filter on the old names still picks them up, and every row's values are unchanged.

The sticking test needs care. Today the "Missed. 0 Points" check runs once, after the loop has finished with the cart. As a theory, each row asserts isStuck, isKinematic, the parent name, and the ArrowCamera being disabled after 70 frames, exactly as before. The miss text is then checked only on the row where tag is "Untagged". That is the same case the loop read it from, so the check is neither dropped nor loosened. The old comment about reading after the last pass becomes false, so I replace it with one that says the cart row carries the text check.

The second gap is mode coverage of the level buttons. PrevLoadsTheLevelBeforeWhileItStaysAboveZero only loads T2 and T1. LevelEndButtonsReloadGoNextGoHomeAndPauseWithInterstitials only runs in modeValue 1 over T1 and T2. The L and A levels are reached only by the unlock loop and the next-past-last loop. Prev, reload and next-after-completion in rescue and arcade could break without any test failing. The unlock rule already differs by mode, so mode-specific behaviour in the dialog buttons is quite possible.

I leave both existing mode-1 tests as they are. The prev test does not set modeValue, and rewriting it with an explicit mode could quietly change what it covers. I add a theory for modes 2 and 3 instead. Each row sets modeValue, loads L2 or A2, presses prev, and expects L1 or A1. It then presses prev again and expects the same DialogBox script to be found, with the scene name still on the first level. That mirrors the existing T-mode check. It goes one step further by also asserting the scene name, which the existing test leaves implicit.

For reload I add a theory over T3, L3 and A3. The LevelEndButtons test shows that reload keeps the scene and adds one interstitial. In that test the count is checked against the absolute values 1, 2 and 3. In the new theory I read InterstitialAd.Shown just before the press and expect one more after it. If loading the level shows an ad of its own in some mode, the row still measures exactly what reload adds.

For next I add a theory that first completes T4, L4 or A4 with three arrows and one target ahead. That is the same setup the unlock loop already uses, so isLevelCompleted is known to turn true there. It then presses next and expects T5, L5 or A5 plus one interstitial. Completing first matches how a player reaches the next button. It also sets L5 and A5 unlocked in modes 2 and 3, so the row does not depend on whether next is gated by the unlock pref. I assert isLevelCompleted before pressing, so a failed setup is reported as a setup failure and not as a wrong scene. Mode 1 keeps T5 at 0, and the existing T1-to-T2 press already shows that next works there without an unlock.

I keep the interstitial check in the next theory relative to the count after completion. Completion itself may or may not show an ad. Measuring from the moment before the press keeps that question out of the row.

Two examples. For the unlock table, the row (2, "L4", "L5", 1) today runs second, after the mode 1 row has completed T4 in the same test. Under the theory it runs as CompletionUnlocksTheNextLevelInRescueAndArcadeOnly(mode: 2, level: "L4", next: "L5", unlocked: 1) on a fresh instance, and it is still expected to read 1 from L5. For the sticking table, the row ("cart", "Untagged") still expects a null parent and the miss text. The ("Wheel", "SpinWheel") row expects the parent "Wheel" and no longer waits behind the Ground row.

The header comment describes how tests run, so I add a sentence to it. It says that cases differing only by mode or target are theory rows that each start fresh. A reader who sees the frame-count warning should also know that rows no longer share state.

What the new rows pin down: prev in rescue and arcade steps back one level and stops at the first. Reload keeps the level and adds one interstitial in every mode. Next after completion loads the following level and adds one interstitial in every mode. Each surface, unlock rule and last-level jump is its own reported case. Everything else in the file stays as it is: the mode-1 button test, the HUD and coin tests, the scoring tests and the AI tests.

@@ -2,7 +2,9 @@
  * Runs whole levels headless: each test builds or loads a level through the Game helpers, fires
  * with Scenes.Shoot, and lets the arrow land with Scenes.Land or a counted run of frames. It then
  * checks statics, HUD labels, saved prefs and the active scene. Frame counts decide how far the
- * game has run at each assertion, so changing a timing in the game can break them.
+ * game has run at each assertion, so changing a timing in the game can break them. Cases that
+ * differ only by mode, level or target are theory rows, so each runs on a fresh test instance,
+ * is reported on its own and does not see the prefs or statics another row left behind.
  */
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -39,6 +41,26 @@
 		Reload().onPrevClick();
 		Host.Frame();
 		Assert.Same(dialogs, Find<DailogBoxScript>("DialogBox"));
+	}
+
+	[Theory]
+	[InlineData(2, "L2", "L1")]
+	[InlineData(3, "A2", "A1")]
+	public void PrevLoadsTheLevelBeforeInRescueAndArcadeAndStopsAtTheFirst(int mode, string level, string first)
+	{
+		// Rescue and arcade follow the same rule as the target levels: prev steps back one level
+		// and does nothing from the first one.
+		PlayerPrefs.SetInt("modeValue", mode);
+		Load(level);
+		Reload().onPrevClick();
+		Host.Frame();
+		Assert.Equal(first, SceneManager.GetActiveScene().name);
+		Object dialogs = Find<DailogBoxScript>("DialogBox");
+		// No level before the first, so the same DialogBox script is found after the press.
+		Reload().onPrevClick();
+		Host.Frame();
+		Assert.Same(dialogs, Find<DailogBoxScript>("DialogBox"));
+		Assert.Equal(first, Scene());
 	}
 
 	[Fact]
@@ -152,23 +174,26 @@
 		Assert.Equal(2, _ArrowBassedScore.noOfHittedArrows);
 	}
 
-	[Fact]
-	public void ArrowSticksInTerrainSpinWheelAndCart()
-	{
-		foreach (var (name, tag) in new[] { ("Ground", "Terrain"), ("Wheel", "SpinWheel"), ("cart", "Untagged") })
+	[Theory]
+	[InlineData("Ground", "Terrain")]
+	[InlineData("Wheel", "SpinWheel")]
+	[InlineData("cart", "Untagged")]
+	public void ArrowSticksInTerrainSpinWheelAndCart(string name, string tag)
+	{
+		ShootAt(() => Button(name, Ahead).tag = tag);
+		var arrow = GameObject.Find("Arrow");
+		Assert.True(arrow.GetComponent<arrowScript>().isStuck);
+		Assert.True(arrow.GetComponent<Rigidbody>().isKinematic);
+		// The arrow is parented to the terrain and the wheel, but it is left at the root for
+		// the untagged cart.
+		Assert.Equal(tag == "Untagged" ? null : name, arrow.transform.parent?.name);
+		Host.Frames(70);
+		Assert.False(Find<Camera>("ArrowCamera").enabled);
+		// The cart row carries the miss text check, read after the same 70 frames.
+		if (tag == "Untagged")
 		{
-			ShootAt(() => Button(name, Ahead).tag = tag);
-			var arrow = GameObject.Find("Arrow");
-			Assert.True(arrow.GetComponent<arrowScript>().isStuck);
-			Assert.True(arrow.GetComponent<Rigidbody>().isKinematic);
-			// The arrow is parented to the terrain and the wheel, but it is left at the root for
-			// the untagged cart.
-			Assert.Equal(tag == "Untagged" ? null : name, arrow.transform.parent?.name);
-			Host.Frames(70);
-			Assert.False(Find<Camera>("ArrowCamera").enabled);
+			Assert.Equal("Missed. 0 Points", Find<TextMesh>("rt").text);
 		}
-		// Read after the last pass, so the text comes from the cart shot.
-		Assert.Equal("Missed. 0 Points", Find<TextMesh>("rt").text);
 	}
 
 	[Fact]
@@ -206,19 +231,19 @@
 		Assert.Equal((0, 50), (PlayerPrefs.GetInt("purchasedArrow"), PlayerPrefs.GetInt("CoinsPref")));
 	}
 
-	[Fact]
-	public void CompletionUnlocksTheNextLevelInRescueAndArcadeOnly()
-	{
-		// Each tuple is modeValue, level, next level and the expected unlock flag; mode 1 leaves
+	[Theory]
+	[InlineData(1, "T4", "T5", 0)]
+	[InlineData(2, "L4", "L5", 1)]
+	[InlineData(3, "A4", "A5", 1)]
+	public void CompletionUnlocksTheNextLevelInRescueAndArcadeOnly(int mode, string level, string next, int unlocked)
+	{
+		// Each row is modeValue, level, next level and the expected unlock flag; mode 1 leaves
 		// T5 at 0, while modes 2 and 3 set L5 and A5 to 1.
-		foreach (var (mode, level, next, unlocked) in new[] { (1, "T4", "T5", 0), (2, "L4", "L5", 1), (3, "A4", "A5", 1) })
-		{
-			PlayerPrefs.SetInt("modeValue", mode);
-			Level(level, Arrows(3), Ahead);
-			Scenes.Shoot();
-			Scenes.Land();
-			Assert.Equal(unlocked, PlayerPrefs.GetInt(next));
-		}
+		PlayerPrefs.SetInt("modeValue", mode);
+		Level(level, Arrows(3), Ahead);
+		Scenes.Shoot();
+		Scenes.Land();
+		Assert.Equal(unlocked, PlayerPrefs.GetInt(next));
 	}
 
 	[Fact]
@@ -285,17 +310,51 @@
 		Assert.True(shooot.isPaused);
 	}
 
-	[Fact]
-	public void NextPastTheLastLevelOfEachModeLoadsTheModePage()
-	{
-		foreach (var (mode, last) in new[] { (1, "T15"), (2, "L8"), (3, "A15") })
-		{
-			PlayerPrefs.SetInt("modeValue", mode);
-			Level(last, Arrows(3));
-			Reload().onNextClick();
-			Host.Frame();
-			Assert.Equal("modePage", Scene());
-		}
+	[Theory]
+	[InlineData(1, "T3")]
+	[InlineData(2, "L3")]
+	[InlineData(3, "A3")]
+	public void ReloadKeepsTheLevelAndShowsOneInterstitialInEveryMode(int mode, string level)
+	{
+		PlayerPrefs.SetInt("modeValue", mode);
+		Load(level);
+		// Counted from just before the press, so only what reload adds is measured.
+		int shown = InterstitialAd.Shown;
+		Reload().isReloadClick();
+		Host.Frame();
+		Assert.Equal((level, shown + 1), (Scene(), InterstitialAd.Shown));
+	}
+
+	[Theory]
+	[InlineData(1, "T4", "T5")]
+	[InlineData(2, "L4", "L5")]
+	[InlineData(3, "A4", "A5")]
+	public void NextAfterCompletionLoadsTheFollowingLevelInEveryMode(int mode, string level, string next)
+	{
+		// The level is won first, as a player reaches next, so in modes 2 and 3 the next level is
+		// already unlocked when the button is pressed.
+		PlayerPrefs.SetInt("modeValue", mode);
+		Level(level, Arrows(3), Ahead);
+		Scenes.Shoot();
+		Scenes.Land();
+		Assert.True(shooot.isLevelCompleted);
+		int shown = InterstitialAd.Shown;
+		Reload().onNextClick();
+		Host.Frame();
+		Assert.Equal((next, shown + 1), (Scene(), InterstitialAd.Shown));
+	}
+
+	[Theory]
+	[InlineData(1, "T15")]
+	[InlineData(2, "L8")]
+	[InlineData(3, "A15")]
+	public void NextPastTheLastLevelOfEachModeLoadsTheModePage(int mode, string last)
+	{
+		PlayerPrefs.SetInt("modeValue", mode);
+		Level(last, Arrows(3));
+		Reload().onNextClick();
+		Host.Frame();
+		Assert.Equal("modePage", Scene());
 	}
 
 	[Fact]
